After the envelope list page is saved, a caller that wants everything just written has to take the created and updated envelopes from the output separately, and check for a missing list, because the created list stays null when nothing was created. Let the output of the save operation hand back all saved envelopes together, safely even when nothing was created or updated, so callers can refresh their view from one result.

The output of this operation keeps its results in two properties, CreatedEntities and UpdatedEntities. The comment on CreatedEntities says it stays null unless the input had at least one entity to create. UpdatedEntities has no comment, but it is a plain auto-property of the same type, so it is null too until something assigns it. The operation creates each output list and fills it from the matching input list, probably only when that input list has content. A page that wants to redraw the saved rows therefore has to know about both lists, guard each one and join them itself. The output class meant for extension is empty and offers no help.

I want a single call on CUDEnvelopeBusinessTransactionOuput that returns the created envelopes followed by the updated ones, and an empty list when there are neither. One alternative is to initialise both properties to empty lists, but that would break the documented meaning of a null CreatedEntities, which a caller may use to tell whether anything was created. So the properties keep their behaviour and the joined view sits beside them. I make it a method rather than a property because the output may well be serialised somewhere, and an extra public property could then show up in that data. A method also signals that each call builds a fresh list.

Take an output where CreatedEntities is null and UpdatedEntities holds envelopes A and B. Today a caller that passes CreatedEntities straight to AddRange is handing it null, and one that reads only CreatedEntities misses A and B. With GetPersistedEntities the same output gives a list of A then B. If CreatedEntities holds C and UpdatedEntities holds A, the result is C then A. If both are null, the result is an empty list instead of null, so the caller can loop over it without a check.

The returned list is new, so adding to it or clearing it leaves the two output properties alone, although the envelopes inside are the same objects. I do not remove duplicates: an envelope present in both lists appears twice, and deciding which entry wins is not the output's business. Deleted records are left out, because neither of the two properties holds them and there is nothing here to join; the method comment says so. I rely only on constructing a CustomList of Envelope and calling AddRange with another one, which is how the operation already fills these same properties.

UpdatedEntities also deserves a comment, since its null case is the other half of the reason for the method. A test should pin down four cases: both lists null, only created, only updated, and both filled with the created envelopes first. It should also check that changing the returned list does not alter CreatedEntities or UpdatedEntities.

@@ -74,6 +74,10 @@
         /// Stays null unless the input had at least one entity to create.
         /// </summary>
         public Collections.CustomList<Envelope> CreatedEntities { get; set; }
+        /// <summary>
+        /// Null until the operation assigns it, so check it before use or read the saved
+        /// envelopes through GetPersistedEntities.
+        /// </summary>
         public Collections.CustomList<Envelope> UpdatedEntities { get; set; }
     }
 
@@ -82,5 +86,28 @@
     /// </summary>
 	public class CUDEnvelopeBusinessTransactionOuput : CUDEnvelopeBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Returns the created envelopes followed by the updated ones in one list. Deleted records
+        /// are not included. An envelope present in both lists appears twice.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, never null. It is empty when nothing was created or updated.
+        /// </returns>
+        public Collections.CustomList<Envelope> GetPersistedEntities()
+        {
+            var persistedEntities = new Collections.CustomList<Envelope>();
+
+            if (this.CreatedEntities != null)
+            {
+                persistedEntities.AddRange(this.CreatedEntities);
+            }
+
+            if (this.UpdatedEntities != null)
+            {
+                persistedEntities.AddRange(this.UpdatedEntities);
+            }
+
+            return persistedEntities;
+        }
     }
 }
